Uploading or deleting several message templates at once says too little about what went wrong. A template the server declines to delete just stays in the list with no message. An error on one template abandons those after it and does not say which one failed. Templates skipped for a blank title or content pop up one box each, yet the upload is still announced as complete and the window closes.

Process every chosen template, then show one message naming the failures and their reasons, up to ten plus the total. Announce completion and close only when nothing failed.

Both batch actions in this view model work through an array of rows and talk to the server once per row, but they report as if the batch were one indivisible thing. The callback only knows whether an exception escaped. Everything that happens to a single row is either lost, shown without context, or allowed to stop the remaining rows. That mismatch is the root of the problem, and it takes a slightly different shape in delete and in upload.

In ExecuteDeleteTemplate, DeleteMsgTemplate returns a bool, and true removes the row from Datas. There is no branch for false. The loop moves on, the callback sees no error, IsWaiting goes back to false, and the user is left looking at a row they asked to delete, with nothing to say whether the click was even registered. This is the quietest failure of the lot and the one I most want to surface.

If the same call throws, the opposite happens: the loop ends there. The callback shows e.Error.Message, which carries whatever the exception says but not the title of the row it belongs to. Rows after it are never tried, and any earlier row that came back false goes unmentioned. The user has to compare the list against their memory of the selection.

Upload has a third variation. A blank title or blank content calls MessageBoxHelper.ShowMessage from inside the loop, so five such rows mean five boxes. The title message is the bare text 标题不能为空, with no clue to which row it means. After that the callback finds no exception and raises UploadTemplateData, which the window treats as completion. So a user can be told that something was skipped and then, straight away, that the upload is done.

Take an upload of four rows: A is fine, the row with Id 2 has a blank title, C makes SetMsgTemplate throw with the message "timeout", and D is fine. Under the present lines A is sent, a box says 标题不能为空, C throws, D is never sent, and a second box says only "timeout". Under the new lines A and D are both sent, and a single box lists "编号2: 标题不能为空" and "C: timeout" under one caption. UploadTemplateData is not raised, so the window stays open.

For delete, take three rows where the second returns false. Today the first and third vanish and the second remains without a word. With the new lines the same two vanish, and the box names the second row with the reason 服务器未能删除该模版. The bool carries no explanation, so I keep that wording plain and do not pretend to know why the server refused.

The natural way to carry this is to let the two worker methods return what failed. The callbacks already receive a ThreadProxyCallbackResult, and its Result is there to hold a worker's return value. Using the two-argument form of ThreadProxy.Execute with string[] as the result type gives each run its own list. A shared field on the view model would also work, but it needs clearing at the right moment and could mix two runs, so I prefer the return value.

I considered stopping at the first exception and merely adding the title to the message. That is smaller, and when the connection is down it spares the user a wait on every remaining row. But it leaves the later rows untried when the trouble belongs to one template only, and it makes an exception behave differently from a false result or a blank field. I accept the slower run in the offline case; for delete, the progress text keeps counting through the rows.

Where the try sits matters. In upload it wraps only SetMsgTemplate and the copy of SeqId back onto the row, because those are the steps that depend on the server. Creating MsgTemplateBLL stays outside, so a failure there still reaches the callback through HasError and is shown as it is today. In delete the try also covers RemoveForThread, so an error while taking the row out of the list is reported against that row too.

Withholding UploadTemplateData when any row failed is a deliberate change of behaviour. At present blank rows count as done, and the comment above the callback says so; that comment and the file header both need to be brought into line. Keeping the window open lets the user see which rows are still outstanding and try again. Rows that did go through keep the SeqId left on them, so a second upload should address the same server entries, though that depends on SetMsgTemplate and still has to be checked.

Naming a row needs a little care, because one of the failures is precisely that the title is blank. I use the title when there is one and fall back to 编号 followed by the Id otherwise. The Id is probably displayed in the list, in which case the user can find the row directly; even if it is not, it tells two untitled rows apart. The content reason no longer has the title glued to its front, since the title now precedes every reason in the same way.

One combined box can grow too tall if everything fails at once, which is exactly what a dropped connection produces. I limit the list to ten lines and add a closing line with the total when there are more. Twelve failures therefore give the caption, ten named rows and "...共12项", while exactly ten give ten rows and no closing line. With no failures nothing is shown, so a clean delete stays as quiet as it is now.

Little else has to move. The screens that open this window only hand it a folder path, and nothing about that is touched. DelteTemplate and UploadTemplate keep their names and signatures, and only private methods change their return type. An upload with an empty selection still yields no failures and so still raises the completion event, as it does at present; whether that deserves its own message is a separate question.

A test should pin the mixed case first: a false result, an exception and a success in one delete, checking that only the success leaves Datas and that both others are named. For upload it should check that a row after a throwing one is still sent, that UploadTemplateData fires when all rows succeed, and that it does not fire when a single row has blank content. The boundary between ten and eleven failures is worth a case too. One open point is whether SetMsgTemplate also signals failure by a return value, which the present lines ignore and the new ones still do.

@@ -4,8 +4,9 @@
  * member API client. The window passes the folder path to UploadTemplateViewModel, which fills
  * Datas through ThreadProxy and LoadCallback. Buttons pass the list view's selection or the whole
  * list to the view model. Each long action sets IsWaiting and WaitMessage, which the view model
- * reports through PropertyChanged. When an upload finishes without error, the view model raises
- * UploadTemplateData, and the window shows a message and closes.
+ * reports through PropertyChanged. When every row of an upload goes through, the view model raises
+ * UploadTemplateData, and the window shows a message and closes. Rows that fail to upload or to
+ * delete are listed in one message, and the window stays open.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BLL;
@@ -189,25 +190,38 @@
             {
                 this.IsWaiting = true;
                 WaitMessage = "正在删除模版...";
-                ThreadProxy.Execute<UploadTemplate[]>(ExecuteDeleteTemplate, items, DeleteTemplateCallback, null);
+                ThreadProxy.Execute<UploadTemplate[], string[]>(ExecuteDeleteTemplate, items, DeleteTemplateCallback, null);
             }
 
             /// <summary>
             /// Items are sent one at a time, and a row leaves Datas only when DeleteMsgTemplate
-            /// returns true, so failed deletes stay in the list.
-            /// </summary>
-            private void ExecuteDeleteTemplate(UploadTemplate[] items)
-            {
+            /// returns true; failed deletes stay in the list and are returned with their reasons.
+            /// </summary>
+            private string[] ExecuteDeleteTemplate(UploadTemplate[] items)
+            {
+                List<string> failures = new List<string>();
                 int index = 1;
                 foreach(var item in items)
                 {
                     // With three items the message reads 1/3, then 2/3, then 3/3.
                     WaitMessage = string.Format("正在删除{0}/{1}模版...", index++, items.Length); ;
-                    if (ApiClient.GetMemberClient().DeleteMsgTemplate(item.SqlId))
-                    {
-                        this.Datas.RemoveForThread(item);
-                    }
-                }
+                    try
+                    {
+                        if (ApiClient.GetMemberClient().DeleteMsgTemplate(item.SqlId))
+                        {
+                            this.Datas.RemoveForThread(item);
+                        }
+                        else
+                        {
+                            failures.Add(DescribeFailure(item, "服务器未能删除该模版"));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(item, ex.Message));
+                    }
+                }
+                return failures.ToArray();
             }
 
             private void DeleteTemplateCallback(ThreadProxyCallbackResult e)
@@ -217,21 +231,26 @@
                 {
                     MessageBoxHelper.ShowMessage(e.Error.Message);
                 }
+                else
+                {
+                    ShowFailures("以下模版删除失败:", e.Result as string[]);
+                }
             }
 
             public void UploadTemplate(UploadTemplate[] items)
             {
                 this.IsWaiting = true;
                 this.WaitMessage = lang.UploadTemplateLoading;
-                ThreadProxy.Execute<UploadTemplate[]>(ExecuteUploadTemplate, items, UploadTemplateCallback, null);
-            }
-
-            /// <summary>
-            /// Rows are uploaded in order, and a row with a blank title or blank content is skipped
-            /// with a message while the rest still go through.
-            /// </summary>
-            private void ExecuteUploadTemplate(UploadTemplate[] items)
-            {
+                ThreadProxy.Execute<UploadTemplate[], string[]>(ExecuteUploadTemplate, items, UploadTemplateCallback, null);
+            }
+
+            /// <summary>
+            /// Rows are uploaded in order; a row with a blank title or blank content, or one whose
+            /// upload throws, is returned with its reason while the rest still go through.
+            /// </summary>
+            private string[] ExecuteUploadTemplate(UploadTemplate[] items)
+            {
+                List<string> failures = new List<string>();
                 var bll = new MsgTemplateBLL();
                 MemberMsgTemplate data;
                 foreach (var item in items)
@@ -245,25 +264,33 @@
                     data.EvaluationScore = (byte)item.Level;
                     if (string.IsNullOrWhiteSpace(data.Title))
                     {
-                        MessageBoxHelper.ShowMessage("标题不能为空");
+                        failures.Add(DescribeFailure(item, "标题不能为空"));
                     }
                     else if (string.IsNullOrWhiteSpace(data.Content))
                     {
-                        MessageBoxHelper.ShowMessage(data.Title + "内容不能为空");
+                        failures.Add(DescribeFailure(item, "内容不能为空"));
                     }
                     else
                     {
-                        bll.SetMsgTemplate(data);
-                        // SeqId is copied back onto the row after SetMsgTemplate, so the row keeps
-                        // whatever value the call left there.
-                        item.SqlId = data.SeqId;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Only an upload that threw no exception raises UploadTemplateData; rows skipped for a
-            /// blank field still count as done.
+                        try
+                        {
+                            bll.SetMsgTemplate(data);
+                            // SeqId is copied back onto the row after SetMsgTemplate, so the row
+                            // keeps whatever value the call left there.
+                            item.SqlId = data.SeqId;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(DescribeFailure(item, ex.Message));
+                        }
+                    }
+                }
+                return failures.ToArray();
+            }
+
+            /// <summary>
+            /// Only an upload in which every row went through raises UploadTemplateData; otherwise
+            /// the failed rows are listed and the window stays open.
             /// </summary>
             private void UploadTemplateCallback(ThreadProxyCallbackResult e)
             {
@@ -274,7 +301,12 @@
                 }
                 else
                 {
-                    this.OnUploadTemplateData();
+                    var failures = e.Result as string[];
+                    ShowFailures("以下模版未能上传:", failures);
+                    if (failures.Length == 0)
+                    {
+                        this.OnUploadTemplateData();
+                    }
                 }
             }
 
@@ -285,6 +317,36 @@
                 {
                     UploadTemplateData(this, EventArgs.Empty);
                 }
+            }
+
+            // A longer list is cut here, so the message box stays a readable size.
+            private const int MaxShownFailures = 10;
+
+            /// <summary>
+            /// Names the row by its title, or by its Id when the title is blank.
+            /// </summary>
+            private static string DescribeFailure(UploadTemplate item, string reason)
+            {
+                string name = string.IsNullOrWhiteSpace(item.Title) ? "编号" + item.Id : item.Title;
+                return string.Format("{0}: {1}", name, reason);
+            }
+
+            /// <summary>
+            /// Shows all failures of one action in a single message; an empty array shows nothing.
+            /// </summary>
+            private static void ShowFailures(string caption, string[] failures)
+            {
+                if (failures.Length == 0)
+                {
+                    return;
+                }
+                List<string> lines = new List<string> { caption };
+                lines.AddRange(failures.Take(MaxShownFailures));
+                if (failures.Length > MaxShownFailures)
+                {
+                    lines.Add(string.Format("...共{0}项", failures.Length));
+                }
+                MessageBoxHelper.ShowMessage(string.Join(Environment.NewLine, lines));
             }
 
             private string _waitMessage;
